The GPU figure for Roblox can be far too high on machines with more than one GPU engine of the same kind. Today every "Utilization Percentage" instance is added up by engine type alone. So 3D work on an integrated and a discrete adapter, or on two engine indices of the same type, is added together as if it were one engine, and the total is capped at 100. Each of those percentages is a share of one physical engine. The reading should sum only what shares an engine, such as several Roblox clients on the same engine, and then report the busiest engine.

In `UsageFor`, each formatted counter item is filtered to the sampled process ids through `TryPid`. The loop then derives a grouping key by finding "engtype_" in the instance name and taking everything after it. The key is therefore just the engine type, "3D", "Copy", "VideoDecode" and so on, and a name without the marker falls into "other". Values are summed per key, and the result is the largest sum capped at 100. The class doc comment and the three inline comments describe exactly this per-type grouping.

The trouble is what the counter means. An instance name looks like "pid_1234_luid_…_phys_0_eng_0_engtype_3D". The utilization it reports is the share of that one engine, on that adapter and at that engine index, used by that process. Adding two such shares is meaningful only when they refer to the same engine. Several Roblox clients drawing on the same 3D engine really do add up. Shares of two different engines do not: 60 percent of the integrated GPU's 3D engine plus 60 percent of the discrete GPU's 3D engine is not 120 percent of anything. The same goes for two engines that happen to share a type on one adapter. The current key collapses all of these, so a machine with a hybrid or multi-engine GPU reports inflated numbers, often a flat 100.

The right key is the physical engine. Everything in the instance name after the pid segment, meaning the luid, the phys and eng indices and the engtype suffix, identifies that engine independently of which process used it. Keying on that remainder gives the behaviour I want. Instances from different Roblox pids on the same engine collapse together and are summed, distinct engines stay apart, and "the busiest engine wins" then means a single engine. I considered parsing out luid, phys and eng separately and building a tuple key. That adds parsing that can break on driver-specific formatting without gaining anything, because the raw remainder already holds exactly those parts. I also considered keeping per-type grouping but taking the max instead of the sum within a type. That would stop adding different engines, but it would also stop adding several clients on the same engine, and that addition is correct and wanted.

I'll add a small helper next to `TryPid` that returns the part of the name after the underscore ending the pid. It reuses the same index search `TryPid` does, starting at 4, and it is only called after `TryPid` has accepted the name. So the name starts with "pid_" and is at least four characters long, and `IndexOf('_', 4)` cannot throw. The underscore is known to exist, but I still fall back to the whole name rather than assume. `TryPid` stays as it is, since it may be exercised elsewhere, probably by tests.

Here are two examples. One process has 3D instances at 60 on adapter A and 60 on adapter B. Today both map to "3D", the sum is 120 and the result is min(100, 120) = 100. With the new key they are two entries of 60 and the result is 60. In the other example, two Roblox pids use the same 3D engine at 30 and 25, and that adapter's VideoDecode engine runs at 10. Both pids' instances share the remainder key, so that engine sums to 55 and the result is max(55, 10) = 55, the same as today. The docs' existing example keeps its value once it is reworded to say the two 3D instances sit on the same engine.

There are a few edge cases. Names lacking "engtype_" no longer pool under a shared "other" bucket. Each such instance remains its own engine, which is more faithful to the data. The cap at 100 stays, because one engine summed across several clients should not exceed it in principle, but counter jitter can push it there. The status check, the pid filter, the zero result when no instance matches and the null paths are untouched. The return type and value range are unchanged, so callers see the same `double?`, with lower and more honest readings only where engines were previously merged.

The comments need to follow. The class summary currently says counters are "summed per engine type". The "Itemised per engine" comment names the type suffix as the key. The key comment promises "3D" and "other". The closing example explains the sum by type. All four become false and have to be rewritten to describe per-physical-engine summing.

A test should pin down the helper on a full instance name, checking that the luid, phys, eng and engtype remainder comes back without the pid. It should also pin down the aggregation rule. Two different pids with the same remainder must sum, and the same engtype with different luid or eng parts must not. Since the aggregation sits behind PDH, the helper test is the practical one, and the aggregation rule is probably best checked by feeding names through the same key function.

@@ -99,9 +99,12 @@
 
     /// <summary>
     /// GPU usage of the given processes: the per-process "Utilization
-    /// Percentage" counters are summed per engine type, and the busiest
-    /// engine wins. The counters only report while a query is open, so one
-    /// is held for the monitor's lifetime.
+    /// Percentage" counters are summed per physical engine (one adapter,
+    /// one engine index), and the busiest engine wins. Each percentage is a
+    /// share of that one engine, so engines of the same type on different
+    /// adapters or indices are never added together. The counters only
+    /// report while a query is open, so one is held for the monitor's
+    /// lifetime.
     /// </summary>
     private sealed class GpuCounters : IDisposable
     {
@@ -163,8 +166,10 @@
             if (PdhGetFormattedCounterArray(_counter, PDH_FMT_DOUBLE, ref size, out count, 0) != PDH_MORE_DATA || size == 0)
                 return null;
 
-            // Itemised per engine. The engine's own name is the suffix —
-            // 3D, Compute, VideoDecode — and usage is summed per engine type.
+            // Itemised per process and engine. Everything after the pid part names one physical
+            // engine — adapter luid, phys and eng index plus its type — and usage is summed per
+            // physical engine, so several Roblox clients on the same engine add up while separate
+            // engines of the same type do not.
             var usageByEngine = new Dictionary<string, double>();
             nint buf = Marshal.AllocHGlobal((int)size);
             try
@@ -181,10 +186,9 @@
                     if (Marshal.ReadInt32(item, 8) != 0) continue;
                     double value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(item, 16));
                     if (!TryPid(name, out int pid) || !pids.Contains(pid)) continue;
-                    // For an instance ending in "_engtype_3D" the engine key is "3D". A name
-                    // without that marker is grouped under "other".
-                    int k = name.IndexOf("engtype_", StringComparison.Ordinal);
-                    string engine = k < 0 ? "other" : name[(k + 8)..];
+                    // For "pid_1234_luid_…_phys_0_eng_0_engtype_3D" the engine key is
+                    // "luid_…_phys_0_eng_0_engtype_3D", the same for every process on that engine.
+                    string engine = EngineOf(name);
                     usageByEngine[engine] = usageByEngine.GetValueOrDefault(engine) + value;
                 }
             }
@@ -192,9 +196,10 @@
             {
                 Marshal.FreeHGlobal(buf);
             }
-            // Instances are summed per engine and the busiest engine is reported. For example, 3D
-            // instances at 30 and 25 plus VideoDecode at 10 give max(55, 10) = 55. If no instance
-            // belongs to the given ids, the result is 0, not null.
+            // Instances are summed per physical engine and the busiest engine is reported. For
+            // example, two clients at 30 and 25 on the same 3D engine plus VideoDecode at 10 give
+            // max(55, 10) = 55, while 3D engines on two adapters at 60 each give 60, not 100. If
+            // no instance belongs to the given ids, the result is 0, not null.
             return usageByEngine.Count == 0 ? 0 : Math.Min(100, usageByEngine.Values.Max());
         }
 
@@ -209,6 +214,15 @@
             return end > 4 && int.TryParse(instance.AsSpan(4, end - 4), out pid);
         }
 
+        /// <summary>"pid_1234_luid_…_engtype_3D" → "luid_…_engtype_3D"</summary>
+        internal static string EngineOf(string instance)
+        {
+            // Only called for names TryPid accepted, so the underscore after the id exists. The
+            // remainder identifies the engine independently of which process used it.
+            int end = instance.IndexOf('_', 4);
+            return end < 0 ? instance : instance[(end + 1)..];
+        }
+
         public void Dispose()
         {
             if (_query != 0) PdhCloseQuery(_query);
